When escalation results are recalculated, every batch of direct cost schedule results is queued to the client before the first overhead batch. On a project with a large direct schedule, overhead figures therefore wait behind all the direct ones, however few they are. We want both schedules to make progress together, with direct still going first. The batch size, the message types and the order of batches within each schedule should stay as they are.

The handler cuts each schedule's results into batches of 500 and calls UnitOfWork.QueueMessage inside the batching callback. Because the direct call finishes before the overhead call starts, the queue holds every DirectCostScheduleResultsCalculatedMessage ahead of any OverheadCostScheduleResultsCalculatedMessage, and the header comment says the same. The client probably receives messages in the order they are queued, so the wait for the first overhead figures grows with the size of the direct schedule, although the two message types are separate.

Take 1,200 direct results and 300 overhead results. Assuming the batching helper cuts consecutive groups of up to 500, that is three direct messages of 500, 500 and 200, and one overhead message. Today the queue reads direct, direct, direct, overhead. I want direct, overhead, direct, direct. With 400 direct and 1,100 overhead results, the order is direct followed by three overhead messages both now and afterwards, because the direct schedule has only one batch to offer.

The simplest alternative is to swap the two blocks so overhead goes first, but that only moves the wait to the other schedule. Alternating is fairer, since neither schedule can hold the other back by more than one message per turn. It does mean that queueing can no longer happen inside the batching callbacks, because each callback knows only its own schedule. So the callbacks build the messages and collect them in two lists, and a small private method then walks both lists by index. Keeping PerformActionOnBatches leaves the batch boundaries and the 500 limit exactly where they are, and the message constructors get the same arguments as before.

I keep the lists typed by their concrete message classes instead of mixing them in one list of a common base. That way QueueMessage is called with the same static types as today, which matters if it happens to be generic or overloaded. The loop runs while either list still has an entry and checks each list separately, so unequal lengths need no special case: once one runs out, the remainder of the other follows in its own order. If one schedule yields no batches, only the other's messages are queued, and if both yield none the loop body never runs.

Two things rest on code elsewhere. Collecting into a plain list assumes PerformActionOnBatches runs its callback synchronously and one batch at a time; the documented direct-before-overhead order already depends on it being synchronous, so this is probably safe. I should also check that the client does not treat the first overhead message as a sign that all direct results have arrived. That seems unlikely, but it is the one way the new order could surprise a consumer. The header comment describes the old order, so it has to change along with the code.

A test should record the queued messages in sequence. The 1,200 and 300 case pins down the alternation and the tail of the longer list, and a case with more overhead than direct batches covers the opposite tail. Cases with one schedule empty and with both empty complete the set. The tests should also confirm that each result appears in exactly one message and that every message carries the fact's ProjectId.

@@ -1,8 +1,9 @@
 /*
  * After escalation results are calculated, this handler queues the recalculated direct and
  * overhead cost schedule item results to the client. Each set of results is sent in batches, with
- * one message per batch. All direct schedule batches are queued before any overhead schedule
- * batch.
+ * one message per batch. Direct and overhead schedule batches are queued in turn, direct first,
+ * so that neither schedule waits for the whole of the other. When one schedule has no batches
+ * left, the remaining batches of the other follow.
  */
 using Calretec.ExpertEstimation.Domain.Facts.Escalation;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -11,6 +12,7 @@
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.WebServices.Messages.DirectCostSchedule;
 using Calretec.ExpertEstimation.WebServices.Messages.OverheadCostSchedule;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.FactHandlers.WhenEscalationResults.GetCalculated
@@ -39,17 +41,41 @@
 
             // The values are copied to an array and handed to PerformActionOnBatches with a batch
             // size of 500, which keeps a large schedule's results from going out in a single
-            // message.
+            // message. The messages are only collected here and are queued further down.
+            var directMessages = new List<DirectCostScheduleResultsCalculatedMessage>();
             directCostScheduleResults.ResultsById.Values.ToArray().PerformActionOnBatches(500, batch =>
             {
-                UnitOfWork.QueueMessage(new DirectCostScheduleResultsCalculatedMessage(fact.ProjectId, batch));
+                directMessages.Add(new DirectCostScheduleResultsCalculatedMessage(fact.ProjectId, batch));
             });
 
             // Overhead results go through the same batching, with their own message type.
+            var overheadMessages = new List<OverheadCostScheduleResultsCalculatedMessage>();
             overheadCostScheduleResults.ResultsById.Values.ToArray().PerformActionOnBatches(500, batch =>
             {
-                UnitOfWork.QueueMessage(new OverheadCostScheduleResultsCalculatedMessage(fact.ProjectId, batch));
+                overheadMessages.Add(new OverheadCostScheduleResultsCalculatedMessage(fact.ProjectId, batch));
             });
+
+            QueueInTurn(directMessages, overheadMessages);
+        }
+
+        // Queues one direct message, then one overhead message, and so on. When one list is
+        // shorter, the rest of the longer list follows in its own order.
+        private void QueueInTurn(
+            List<DirectCostScheduleResultsCalculatedMessage> directMessages,
+            List<OverheadCostScheduleResultsCalculatedMessage> overheadMessages)
+        {
+            for (var i = 0; i < directMessages.Count || i < overheadMessages.Count; i++)
+            {
+                if (i < directMessages.Count)
+                {
+                    UnitOfWork.QueueMessage(directMessages[i]);
+                }
+
+                if (i < overheadMessages.Count)
+                {
+                    UnitOfWork.QueueMessage(overheadMessages[i]);
+                }
+            }
         }
     }
 }
